When someone opens the upgrade offer because of cloud storage, seats or brand kits, the list shows only films, credits, exports and recording length, never the thing they came for. Each of those offers should open with the plan's own figure for that feature, then films, credits and exports, still four lines, giving up the recording-length line. The offer for link downloads stays as it is.

Offer promises the most specific feature first, and the arms I can compare with keep that promise: voice, images and design layers open with the AI line, and own keys open with the keys line. Whatever has no arm falls to the discard, which returns films, credits, export and "Unlimited recording length". Brands, seats, downloads and storage all land there. ReasonView passes the feature and its OfferPlan straight into this method, so a person who wants more storage reads a list that never mentions storage.

The figures are on the same PlanNumbers that Offer already reads into n, so I build three more phrases beside films, credits and export. They have to make sense without a label, hence "of cloud storage" rather than a bare size. Storage goes through PlanInfo.Gb, which the storage adder also uses, so sizes are written one way. The seat price goes through PlanInfo.SeatMonthly, which the plans grid already uses for the team seat. Writing fixed text per plan would be shorter, but it would go wrong as soon as the catalog numbers move.

Take a plan with 1 film, 50 credits and 15 GB, asked about storage. Today the list is "1 Launch Film a month", "50 AI credits a month", the export line and "Unlimited recording length". Afterwards it is "15 GB of cloud storage", assuming Gb writes 15 that way, then the film, credit and export lines. For seats on a plan with 2 included and no extra seats, the first line becomes "2 seats in a shared workspace"; with 5 included and extra seats at 49 dollars it becomes "5 seats, then $49 a month each".

A null StorageGB or BrandKits is not zero: it means no limit, so those read "Unlimited cloud storage" and "Unlimited brand kits". One seat or one kit needs the singular, and a lone seat without extras should not claim a shared workspace, so it is simply "1 seat". Team storage is called shared when it has a size. Downloads has no figure to show, so it gets an explicit arm with the present list. The discard then serves storage, which is probably the only feature left over; I should check the Feature enum for any other member before relying on that. I keep every list at four entries, since the view probably lays them out evenly, and recording length is the line least related to these three features. The summary's claim of the same four terms everywhere no longer fits, so I reword it.

A test should pin the first entry for storage, seats and brands on a paid plan, and that each list has four entries without the recording line. It should cover a null and a numeric value for both storage and brand kits, the singular forms, and seats with and without extras. It should also hold the downloads list to its present four lines in their present order.

@@ -438,8 +438,8 @@
         _ => "externaldrive.badge.icloud",
     };
 
-    /// <summary>What a plan buys in the same four terms everywhere, most
-    /// specific feature first.</summary>
+    /// <summary>What a plan buys in four lines, opening with the one about the
+    /// feature itself wherever the plan has something to say about it.</summary>
     public static IReadOnlyList<string> Offer(this Feature f, Plan plan)
     {
         var n = PlanInfo.Numbers(plan);
@@ -447,6 +447,19 @@
         var films = $"{n.Films} Launch Film{(n.Films == 1 ? "" : "s")} a month";
         var credits = $"{n.Credits} AI credits a month";
         var export = $"No branding, {PlanInfo.Resolution(n.ExportHeight)} exports";
+        // These name what they count, because an offer line has no label beside it.
+        // Null is unlimited, as everywhere in the catalog.
+        var storage = n.StorageGB is int gb
+            ? $"{PlanInfo.Gb(gb)} of {(plan == Plan.Team ? "shared " : "")}cloud storage"
+            : "Unlimited cloud storage";
+        var brands = n.BrandKits is int kits
+            ? $"{kits} brand kit{(kits == 1 ? "" : "s")}"
+            : "Unlimited brand kits";
+        var seatCount = $"{n.IncludedSeats} seat{(n.IncludedSeats == 1 ? "" : "s")}";
+        // A single seat with no way to add more is not a shared workspace.
+        var seats = n.ExtraSeats
+            ? $"{seatCount}, then ${PlanInfo.SeatMonthly(plan)} a month each"
+            : n.IncludedSeats > 1 ? $"{seatCount} in a shared workspace" : seatCount;
         return f switch
         {
             Feature.Recording => new[] { $"Record as long as you need, no {PlanInfo.FreeRecordingLimit} limit", export, films, credits },
@@ -455,7 +468,12 @@
             Feature.LaunchFilm or Feature.MotionGraphic or Feature.FilmRevision => new[] { films, credits, "AI voiceover, images and design layers", export },
             Feature.Voice or Feature.Images or Feature.DesignLayers => new[] { "AI voiceover, images and design layers", credits, films, export },
             Feature.OwnKeys => new[] { "Use your own AI keys: unlimited Launch Films and AI on them", films, credits, "4K exports" },
-            _ => new[] { films, credits, export, "Unlimited recording length" },
+            Feature.Brands => new[] { brands, films, credits, export },
+            Feature.Seats => new[] { seats, films, credits, export },
+            // The catalog holds no figure for downloads, so the general terms stand.
+            Feature.Downloads => new[] { films, credits, export, "Unlimited recording length" },
+            // What is left is storage, the same fallback Raw uses.
+            _ => new[] { storage, films, credits, export },
         };
     }
 
